Homing projectiles turn toward the enemy for their whole flight, so a shot that overshoots keeps curving back and circles its target until its lifetime ends. Skills need a way to home only for a limited time after launch, then fly straight.

When isHolming is set, every Update that moves the shot turns the model toward the centre of the owner's enemy's hit box. The turn is limited to curveAmount degrees per second. targetDirection is then set to the model's new forward. Nothing ever ends this steering. A fast shot that misses has to come round again, and with a finite turn rate it tends to orbit the target. A slow shot can be dodged only by outrunning it. Designers have no way to say "correct the aim early, then commit to a line".

I want a public duration next to isHolming, spelled the way the file already spells it, holmingDuration. A value of 0 or less keeps today's endless homing, so every existing prefab and every skill built at runtime behaves as before. Inside the homing branch, the steering runs only while holmingDuration is not positive or timeSinceLaunch is below it. timeSinceLaunch already counts up in Update while isLaunched holds, so no new timer is needed. I keep the inner spin outside that check, because the spin is cosmetic and should not stop when the steering does. I also keep the check inside the isHolming branch rather than letting the else branch take over. The else branch would reset the rotation from targetDirection, which is the same heading anyway, but it would also apply the isTeleport rule. Leaving the model rotation alone is simpler. Movement already follows model.transform.forward, so once steering stops the shot flies straight on its last heading.

An example: curveAmount 125 and holmingDuration 0.5 allow at most about 62.5 degrees of correction before the shot commits. With holmingDuration 0 the same shot steers for its whole life, exactly as now. The move delay counts toward the duration because timeSinceLaunch starts at launch, not when movement begins. A shot with a long moveDelay therefore gets less steering time. This should be documented on the field. A test should check that a homing shot's forward stops changing after the duration has passed, and that it keeps changing when the duration is 0.

@@ -59,6 +59,9 @@
 	public float lifeTime;
 	protected float currentLifeTime = -1;
 	public bool isHolming = false;
+	// Seconds after launch (move delay included) during which a homing shot keeps steering.
+	// 0 or less steers for the whole flight; afterwards the shot keeps its last heading.
+	public float holmingDuration = 0;
 	public float innerRotSpeed = 3f;
 	public float curveAmount = 125f;
 	public float limitDistanceFromEdges = 1f;
@@ -243,13 +246,17 @@
 				if (model != null) {
 					// Homing turns the model toward the centre of the enemy's hit box by at most
 					// curveAmount degrees per second, then takes its new forward as the direction.
+					// With a positive holmingDuration the turning stops once timeSinceLaunch
+					// reaches it, and the model keeps its last rotation so the shot flies straight.
 					if (isHolming) {
 						if (inner != null && innerRotSpeed > 0) {
 							inner.Rotate(model.transform.forward, Time.deltaTime * 360f * innerRotSpeed);
 						}
-						Quaternion toRot = Quaternion.LookRotation(owner.bcEnemy.transform.position + (Vector3)owner.bcEnemy.hitBox.offset - transform.position, Vector3.forward);
-						model.transform.rotation = Quaternion.RotateTowards(model.transform.rotation, toRot, curveAmount * Time.deltaTime);
-						targetDirection = model.transform.forward;
+						if (holmingDuration <= 0 || timeSinceLaunch < holmingDuration) {
+							Quaternion toRot = Quaternion.LookRotation(owner.bcEnemy.transform.position + (Vector3)owner.bcEnemy.hitBox.offset - transform.position, Vector3.forward);
+							model.transform.rotation = Quaternion.RotateTowards(model.transform.rotation, toRot, curveAmount * Time.deltaTime);
+							targetDirection = model.transform.forward;
+						}
 					} else if (!isTeleport) {
 						model.transform.rotation = Quaternion.LookRotation(targetDirection);
 					}
